Saving a procurement records who changed it and when, but that logic is hard to follow. The routine that keeps the earlier audit values for a failed save also writes the new stamps, although its name mentions only the first job. The current-user lookup, the status lookup by code and the empty-name fallback are each spelled out again wherever they are needed, and the status-change test checks the same thing twice. Separate the two jobs and state each rule once, so the audit rules can be changed safely. What gets saved and shown must stay exactly the same.

`SetTemporaryValues` does two things. It copies eight audit values into the `...Original` fields, and then it overwrites the audit values on `CurrentProcurement` with fresh stamps. The name covers only the copying. At the call in `SaveProcurement`, the comment speaks of a snapshot taken before the fields change, yet nothing there shows that the very same call also changes them. Someone altering the stamping rules has to discover that inside a method that sounds like bookkeeping.

The stamping half also repeats itself. `Person.GetPersonFromUserIDFromAllPersons(cStartData.JTUser)` is written out five times: for the status change, rejection, approval, creation and modification. The search through `ProcurementStatus.ProcurementStatuses` by `Code` appears twice there and a third time in `ChangeStatusForModifiedRequestAmount`. On the display side, `SetDateAndByFields` writes the same null check and `String.Empty` fallback for five people. None of this is wrong today, but each copy is one more spot that can drift.

I split the method at its natural seam. `SetTemporaryValues` keeps only the eight assignments to the `...Original` fields, and a new `SetAuditFields` takes the minute-truncated `now` and all the stamping. `SaveProcurement` calls them one after the other, snapshot first. That order is essential: if the stamps went in first, the snapshot would hold the new values and a failed save would have nothing old to restore. Both calls stay ahead of the `try`, so an exception raised while stamping travels the same way it does now.

For the current user I add a private static property that performs the lookup on every read. The obvious alternative is one local variable filled at the top of `SetAuditFields`, since every path stamps at least one person. I prefer the property because it keeps the number and timing of lookups as they are, so I need no assumption about whether `GetPersonFromUserIDFromAllPersons` hands back the same object each time. It probably does, but this cleanup should not depend on it.

The status lookup becomes `GetStatusForCode`, which returns the first entry with that code, or null when there is none. It would be tempting to go further and compare `CurrentProcurement.Status.Code` with "AVVIST" and "GODKJENT" directly, with no lookup at all. That is a different test, though: today the status object itself is compared with the list entry, and a status object that carries the right code but is not considered equal to that entry would start to be stamped. I keep the object comparison and remove only the repeated search.

The status-change condition has two arms, and both require `CurrentProcurement.Status` to be non-null. Pulling that out leaves one requirement followed by a choice: either `originalStatus` is null, or its `Code` differs from the current one. Short-circuiting still protects both dereferences, because the current status is checked before anything else and `originalStatus.Code` is read only when `originalStatus` is not null.

Take a procurement whose `originalStatus` has code "FORNGODKJ" and whose current status is the "GODKJENT" entry, saved at 14:37:52. Under the present condition the first arm is false and the second is true, so the status stamp and the approval stamp are both written with 14:37:00. Under the new condition the current status is non-null and the codes differ, so the same two stamps are written with the same minute. If the current status is null, both forms are false whatever `originalStatus` holds, and only the creation or modification stamp is set.

On the display side, `GetPersonName` holds the fallback. With `RejectedBy` null, the view receives an empty string before and after. With a person whose `Name` is "A. Person", it receives that name. A person whose `Name` is itself null still passes null through, exactly as the present expression does, and I leave that alone because turning it into an empty string would be a change in behaviour.

Two smaller things follow. The comment on `originalStatus` says that `SetTemporaryValues` makes the comparison, which stops being true, so it has to name `SetAuditFields` instead. In `ChangeStatusForModifiedRequestAmount` only the way the "FORNGODKJ" entry is found changes; the null check and the `IsApproved` condition after it stay, so a missing entry still leaves the status untouched.

Tests should pin the behaviour rather than the new structure. A changed status to "AVVIST" should set the rejection stamp and leave the approval stamp as it was, and "GODKJENT" the reverse. An unchanged status should touch neither, nor the status stamp. A procurement with `CreatedDate` at `DateTime.MinValue` should receive creation values and no modification values. The most valuable case is a save that throws: the status, modification, rejection and approval values should end up as they were before the attempt, which would catch the two calls being swapped.

@@ -58,7 +58,7 @@
         DateTime? approvedDateOriginal;
         Person approvedByOriginal;
         /// <summary>
-        /// Status at construction or at the last successful save. SetTemporaryValues compares its
+        /// Status at construction or at the last successful save. SetAuditFields compares its
         /// Code with the current status to decide whether the status stamps are written.
         /// </summary>
         ProcurementStatus originalStatus;
@@ -155,6 +155,7 @@
             // Snapshots the audit fields before changing them, so a failure below can restore the
             // values shown before the attempt.
             SetTemporaryValues();
+            SetAuditFields();
 
             try {
                 CurrentProcurement.Save();
@@ -211,22 +212,33 @@
         /// A null person is shown as an empty string.
         /// </summary>
         private void SetDateAndByFields() {
-            procurementView.CreatedBy = CurrentProcurement.CreatedBy != null ? CurrentProcurement.CreatedBy.Name : String.Empty;
+            procurementView.CreatedBy = GetPersonName(CurrentProcurement.CreatedBy);
             procurementView.CreatedDate = CurrentProcurement.CreatedDate;
-            procurementView.ModifiedBy = CurrentProcurement.ModifiedBy != null ? CurrentProcurement.ModifiedBy.Name : String.Empty;
+            procurementView.ModifiedBy = GetPersonName(CurrentProcurement.ModifiedBy);
             procurementView.ModifiedDate = CurrentProcurement.ModifiedDate;
-            procurementView.StatusModifiedBy = CurrentProcurement.StatusModifiedBy != null ? CurrentProcurement.StatusModifiedBy.Name : String.Empty;
+            procurementView.StatusModifiedBy = GetPersonName(CurrentProcurement.StatusModifiedBy);
             procurementView.StatusModifiedDate = CurrentProcurement.StatusModifiedDate;
-            procurementView.RejectedBy = CurrentProcurement.RejectedBy != null ? CurrentProcurement.RejectedBy.Name : String.Empty;
+            procurementView.RejectedBy = GetPersonName(CurrentProcurement.RejectedBy);
             procurementView.RejectedDate = CurrentProcurement.RejectedDate;
-            procurementView.ApprovedBy = CurrentProcurement.ApprovedBy != null ? CurrentProcurement.ApprovedBy.Name : String.Empty;
+            procurementView.ApprovedBy = GetPersonName(CurrentProcurement.ApprovedBy);
             procurementView.ApprovedDate = CurrentProcurement.ApprovedDate;
         }
+        private static string GetPersonName(Person person) {
+            return person != null ? person.Name : String.Empty;
+        }
+        /// <summary>
+        /// The person for the logged in user; each read looks the person up again.
+        /// </summary>
+        private static Person CurrentUser {
+            get { return Person.GetPersonFromUserIDFromAllPersons(cStartData.JTUser); }
+        }
+        /// <summary>
+        /// Returns the first status with the given code, or null when there is none.
+        /// </summary>
+        private static ProcurementStatus GetStatusForCode(string code) {
+            return ProcurementStatus.ProcurementStatuses.FirstOrDefault(x => x.Code == code);
+        }
         private void SetTemporaryValues() {
-            var now = DateTime.Now;
-            // Drops seconds and fractions, so 14:37:52.8 becomes 14:37:00. Every stamp written in
-            // one save carries the same minute.
-            now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
             statusModifiedDateOriginal = CurrentProcurement.StatusModifiedDate;
             statusModifiedByOriginal = CurrentProcurement.StatusModifiedBy;
             modifiedDateOriginal = CurrentProcurement.ModifiedDate;
@@ -235,20 +247,30 @@
             rejectedByOriginal = CurrentProcurement.RejectedBy;
             approvedDateOriginal = CurrentProcurement.ApprovedDate;
             approvedByOriginal = CurrentProcurement.ApprovedBy;
+        }
+        /// <summary>
+        /// Stamps user and time for the save. Must run after SetTemporaryValues, which keeps the
+        /// values that are overwritten here.
+        /// </summary>
+        private void SetAuditFields() {
+            var now = DateTime.Now;
+            // Drops seconds and fractions, so 14:37:52.8 becomes 14:37:00. Every stamp written in
+            // one save carries the same minute.
+            now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
 
             // Set values for change made by and at info for Status
-            if (( originalStatus == null && CurrentProcurement.Status != null )
-                || ( originalStatus != null && CurrentProcurement.Status != null && originalStatus.Code != CurrentProcurement.Status.Code )) {
+            if (CurrentProcurement.Status != null
+                && ( originalStatus == null || originalStatus.Code != CurrentProcurement.Status.Code )) {
                 CurrentProcurement.StatusModifiedDate = now;
-                CurrentProcurement.StatusModifiedBy = Person.GetPersonFromUserIDFromAllPersons(cStartData.JTUser);
+                CurrentProcurement.StatusModifiedBy = CurrentUser;
 
                 // change made by and at info for Reject and Approve
-                if (CurrentProcurement.Status == ProcurementStatus.ProcurementStatuses.FirstOrDefault(x => x.Code == "AVVIST")) {
-                    CurrentProcurement.RejectedBy = Person.GetPersonFromUserIDFromAllPersons(cStartData.JTUser);
+                if (CurrentProcurement.Status == GetStatusForCode("AVVIST")) {
+                    CurrentProcurement.RejectedBy = CurrentUser;
                     CurrentProcurement.RejectedDate = now;
                 }
-                else if (CurrentProcurement.Status == ProcurementStatus.ProcurementStatuses.FirstOrDefault(x => x.Code == "GODKJENT")) {
-                    CurrentProcurement.ApprovedBy = Person.GetPersonFromUserIDFromAllPersons(cStartData.JTUser);
+                else if (CurrentProcurement.Status == GetStatusForCode("GODKJENT")) {
+                    CurrentProcurement.ApprovedBy = CurrentUser;
                     CurrentProcurement.ApprovedDate = now;
                 }
             }
@@ -256,11 +278,11 @@
             // set values for change at info for Procurement itself
             if (CurrentProcurement.CreatedDate == null || CurrentProcurement.CreatedDate == DateTime.MinValue) {
                 CurrentProcurement.CreatedDate = now;
-                CurrentProcurement.CreatedBy = Person.GetPersonFromUserIDFromAllPersons(cStartData.JTUser);
+                CurrentProcurement.CreatedBy = CurrentUser;
             }
             else {
                 CurrentProcurement.ModifiedDate = now;
-                CurrentProcurement.ModifiedBy = Person.GetPersonFromUserIDFromAllPersons(cStartData.JTUser);
+                CurrentProcurement.ModifiedBy = CurrentUser;
             }
         }
         /// <summary>
@@ -348,7 +370,7 @@
                 return;
             }
 
-            var ProcurementStatusNew = ProcurementStatus.ProcurementStatuses.FirstOrDefault(x => x.Code == "FORNGODKJ");
+            var ProcurementStatusNew = GetStatusForCode("FORNGODKJ");
             // The status is reset to the FORNGODKJ entry only when that entry exists and the
             // procurement is approved; otherwise the status is left as it is.
             if (ProcurementStatusNew != null && CurrentProcurement.IsApproved) {
